The ownership check for grid cells widens every cell by a fixed 0.0001, so that crossings on a cell border are not lost. For drawings with coordinates in the thousands, that amount is smaller than float rounding and the widening silently disappears. A crossing on the outer right or top border can then belong to no cell, leaving the silhouette edge unsplit. Border crossings must be kept at any finite coordinate size. Near the origin, ownership must stay exactly as it is. Farther out, it is acceptable for more neighbouring cells to claim the same border crossing.

OwnerCellParams decides which grid cell may record a crossing. It stores the four cell limits moved outward by BoundaryEpsilon, which is 0.0001f, and IsOwner then tests the point against a half-open interval on each axis: at or above the lower limit and strictly below the upper one. The widening exists because a crossing computed in floats can land slightly on the wrong side of a border.

The weakness is that 0.0001 is an absolute amount while float precision is relative. Between 2048 and 4096 neighbouring floats are about 0.000244 apart, so 0.0001 is less than half a step and the addition or subtraction usually rounds straight back to the limit it started from. Above 4096 the steps are wider still. From there on the stored limits are just the raw limits, and the protection the comment promises is gone without any sign of it.

The strict upper comparison turns that into a definite loss. Take a cell with x from 4000 to 4096 and y from 0 to 100, and a crossing at (4096, 50). At present _maxX is 4096 + 0.0001, which rounds to 4096, so px < _maxX compares 4096 with 4096 and fails. If this cell is the last one in its row, no neighbour on the right can take the point, and the crossing is dropped. The last cell probably ends exactly at the silhouette bounds, which makes an edge endpoint touching that border a natural way to get there.

An inner border has a quieter version of the same fault. Suppose two cells meet at x = 4000 and the crossing comes out as 3999.999755859375, one float step short. At present the right-hand cell stores _minX as 4000 and refuses the point. The left-hand cell would accept it, but only if both edges were registered there, and when they merely touch the border that is not guaranteed. The margin is meant to absorb exactly this kind of disagreement.

So the margin has to grow with the coordinates. I keep 0.0001 as a floor and take the larger of that and four relative float steps times the largest coordinate of the cell. A relative step is 2^-23, and multiplied by a magnitude it gives between one and two actual steps at that magnitude. Four of them are therefore at least four representable values, enough to survive the addition and to cover a few rounding errors in the computed point.

For the first example the magnitude is 4096 and the margin becomes 4096 * 4 * 2^-23, which is 0.001953125. The stored _maxX is 4096.001953125, the comparison succeeds and the cell owns (4096, 50). In the second example the right-hand cell stores _minX as 3999.998046875 and now accepts 3999.999755859375. The left-hand cell accepts it as well, so the crossing is recorded whichever cell holds both edges.

Near the origin nothing should move. A cell from 0 to 10 on both axes gets a relative part of roughly 0.0000048, well under the floor, so the margin stays 0.0001 and the limits are the same floats as today. The relative part only overtakes the floor at a magnitude of about 210. That is below the point where the old value vanishes completely, which I want: at 1000 the old margin is less than two float steps, already thin for a value that comes out of a division.

I use one margin for both axes rather than one per axis. The crossing parameter along an edge depends on the x and y differences together, so a rounding error in a large y can shift the computed x of a slanted edge. A cell near x = 0 but at y = 4096 needs the wider allowance in x too. Taking the largest absolute value of all four limits covers that, and it also handles negative coordinates, where the lower limit is the larger in magnitude.

Simply raising BoundaryEpsilon does not solve this. Any constant fails again at some larger coordinate, and a constant big enough for distant drawings would be needlessly coarse for small ones near the origin. Turning the upper comparison into an inclusive one would rescue the exact hit on the outer border, but not the inner case where the point falls one step short of the lower limit. Recentring all coordinates around the origin would help precision in general, yet it reaches far beyond an ownership test.

The price is more overlap between cells. A crossing close to a border can be claimed by two cells, or four at a corner, and the wider band makes that more frequent far from the origin. It is not a new situation, because the existing 0.0001 already produces such repeats wherever it still has an effect, so the code that merges the collected parameters probably tolerates equal values already. That still has to be checked. A repeated parameter is in any case the safer outcome compared with a missing one.

In an extreme drawing, tiny but very far away, the margin can exceed the cell itself. I do not cap it by cell size. There the cell limits are only a few float steps apart and say little about where the point really lies, so a cap would bring back the loss. A point is still only recorded by cells that contain both edges, which bounds the repeats.

The margin should be computed once per cell, so I write an ordinary constructor in place of the primary one. Its parameters keep their names, types and order, since the grid builder creates these values while CellProcessor and CellSubdivider take them by in. The _enabled flag needs care: it must be set in the constructor, and a default instance must still have it false and own every point. IsOwner keeps its comparisons; only the stored limits differ.

One trap is the name of the constant. float.Epsilon in .NET is the smallest denormal number, not the relative spacing, and multiplying by it would give zero in practice. I spell out 1.1920929E-07f and say why beside it. The comments that describe the widening as a fixed BoundaryEpsilon would become false, so they change too. I also state next to the parallel loop that a border crossing may be recorded by several cells, and on the brute-force scan that it has no ownership filter and so marks what the grid must match.

Tests should pin the limits directly: (4096, 50) owned by the 4000 to 4096 cell, the mirrored case at negative coordinates, a cell with small x and large y, and a default instance owning a distant point. Cells near the origin should accept and refuse the same points around 0.0001 as now. A point well beyond the margin, such as x = 4097 for the first cell, must still be refused, so the filter keeps doing its work. A broader test can compare the grid path with BruteForce on a shape shifted several thousand units away.

@@ -76,35 +76,86 @@
         public readonly CellEdgeIndices NonSilhouette = nonSilhouette;
 
         /// <summary>
-        /// Параметры ownership
+        /// Параметры ownership: расширенные границы ячейки, по которым отбираются её пересечения.
+        /// Расширенные границы соседних ячеек перекрываются, поэтому у точки на границе
+        /// может быть несколько владельцев, но не должно быть ни одного случая без владельца.
         /// </summary>
         public readonly OwnerCellParams OwnerCell = ownerCell;
     }
 
 
     /// <summary>
-    /// Эpsilon для ownership-проверки - расширяет границы ячейки для пограничных пересечений
-    /// Значение должно быть больше 2*SpatialEpsilonSquared, в текущем решении SpatialEpsilonSq = 0.00001*0.00001
-    /// </summary>
-    internal readonly struct OwnerCellParams(float minX, float minY, float maxX, float maxY) {
-
+    /// Границы ячейки для ownership-проверки, расширенные на допуск для пограничных пересечений.
+    /// Допуск растёт вместе с величиной координат: постоянная добавка вдали от начала координат
+    /// меньше половины шага float и полностью теряется при округлении.
+    /// </summary>
+    internal readonly struct OwnerCellParams {
+
+        /// <summary>
+        /// Минимальный допуск, действует вблизи начала координат.
+        /// Значение должно быть больше 2*SpatialEpsilonSquared, в текущем решении SpatialEpsilonSq = 0.00001*0.00001
+        /// </summary>
         private const float BoundaryEpsilon = 0.0001f;
-    
-        private readonly float _minX = minX - BoundaryEpsilon;
-        private readonly float _minY = minY - BoundaryEpsilon;
-        private readonly float _maxX = maxX + BoundaryEpsilon;
-        private readonly float _maxY = maxY + BoundaryEpsilon;
+
+        /// <summary>
+        /// Относительный шаг float, 2^-23.
+        /// float.Epsilon здесь не подходит: это наименьшее денормализованное число, а не шаг.
+        /// </summary>
+        private const float RelativeFloatStep = 1.1920929E-07f;
+
+        /// <summary>
+        /// Сколько относительных шагов float должен покрывать допуск. Запас нужен на округление
+        /// самих границ и на погрешность вычисленной точки пересечения.
+        /// </summary>
+        private const float BoundaryFloatSteps = 4f;
+
+        private readonly float _minX;
+        private readonly float _minY;
+        private readonly float _maxX;
+        private readonly float _maxY;
         /// <summary>
         /// A default-constructed instance has _enabled false and therefore owns every point.
         /// </summary>
-        private readonly bool _enabled = true;
+        private readonly bool _enabled;
+
+        /// <summary>
+        /// Запоминает границы ячейки, расширенные во все стороны на общий допуск.
+        /// </summary>
+        /// <param name="minX">Левая граница ячейки.</param>
+        /// <param name="minY">Нижняя граница ячейки.</param>
+        /// <param name="maxX">Правая граница ячейки.</param>
+        /// <param name="maxY">Верхняя граница ячейки.</param>
+        public OwnerCellParams(float minX, float minY, float maxX, float maxY) {
+            var margin = GetBoundaryMargin(minX, minY, maxX, maxY);
+            _minX = minX - margin;
+            _minY = minY - margin;
+            _maxX = maxX + margin;
+            _maxY = maxY + margin;
+            _enabled = true;
+        }
    
         /// <summary>
         /// Точка принадлежит этой ячейке (т.е. эта ячейка - "владелец" этой точки)
-        /// Проверка по полуоткрытому интервалу [min, max), границы которого расширены на BoundaryEpsilon.
+        /// Проверка по полуоткрытому интервалу [min, max), границы которого уже расширены на допуск.
+        /// Допуск больше шага float, поэтому точка ровно на max тоже принадлежит ячейке:
+        /// у крайних ячеек грида нет соседа, который мог бы её забрать.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsOwner(float px, float py) => !_enabled || (px >= _minX && px < _maxX && py >= _minY && py < _maxY);
+
+        /// <summary>
+        /// Допуск для границ ячейки: не меньше BoundaryEpsilon и не меньше BoundaryFloatSteps
+        /// относительных шагов float для наибольшей по модулю координаты.
+        /// Допуск общий для обеих осей: у наклонных рёбер погрешность по одной оси
+        /// сдвигает точку пересечения и по другой.
+        /// </summary>
+        private static float GetBoundaryMargin(float minX, float minY, float maxX, float maxY) {
+            var magnitudeX = MathF.Max(MathF.Abs(minX), MathF.Abs(maxX));
+            var magnitudeY = MathF.Max(MathF.Abs(minY), MathF.Abs(maxY));
+            var magnitude = MathF.Max(magnitudeX, magnitudeY);
+
+            return MathF.Max(BoundaryEpsilon, magnitude * BoundaryFloatSteps * RelativeFloatStep);
+        }
 
     }
 
@@ -127,6 +178,8 @@
             localInit: () => (allEdgeParams.CreateBuffer(), new NativeArena(PerThreadArenaBytes)),
             body: (range, _, tls) => {
             
+                // Пересечение у границы ячеек может быть записано несколькими ячейками, в том числе
+                // разными воркерами: OwnerCellParams намеренно допускает повторы, чтобы не терять точки.
                 CellProcessor.Process(range.Item1, range.Item2, grid, allEdges, ref tls.Item1.List, tls.Item2, cancellationToken);
 
                 // Сбрасываем на 0 всегда, у нас только одна точка выхода в Parallel.For
@@ -147,6 +200,8 @@
     /// <summary>
     /// O(n*m) scan of every silhouette pair plus every silhouette/non-silhouette pair, used when no
     /// grid is built.
+    /// There are no cells here and so no ownership filter: every crossing the tester accepts is
+    /// recorded, wherever it lies. The grid path has to find the same crossings.
     /// </summary>
     internal static SilhouetteSplitting BruteForce(ClassifiedProjectedEdges edges, ParametersCollector<EdgeParam> allEdgeParams, CancellationToken cancellationToken) {
 
